The manager keeps a table of file names with their crc and level, but no other part of the game can use it: rows cannot be stored, looked up, listed or removed from outside the class. Code that holds a newer file list therefore cannot find out which files are out of date, which is the obvious use for such a table. Other code should be able to do all four, and to ask which entries of a newer list are missing from the table or differ in crc or level. Any stored name must be found again, whatever it is.

The class already has nearly everything a file table needs. SetFileInfo looks a name up and then updates or inserts, GetFileInfo reads one row, DeleteFileInfo drops one, and SelectAllFileInfo reads them all. Every one of them is private, and so is the SFileInfo struct they exchange. The table is therefore maintained for nobody: outside code can hold the instance but cannot put a row in or get one out.

The struct has to open up first. C# rejects a public method whose signature mentions a less accessible type, so GetFileInfo and SelectAllFileInfo cannot become public while SFileInfo is private. I keep it nested and keep its three public fields as they are. Moving it out of the class or wrapping it in something richer would gain nothing, since a name and two numbers is all a row holds.

I prefer opening the existing methods to adding a second set of public wrappers around them. The signatures are already usable: a name with two integers goes in, and a struct or a list comes out. Wrappers would only duplicate each name. The order of parameters stays, including the out parameter coming first in GetFileInfo, so the calls inside the class need no attention.

The comparison is the one piece that is really missing. A caller could build it from single lookups, but every caller would then have to repeat the rule for what counts as changed, and a long list would cost one query per name. I put it in GetChangedFileInfo, which reads the table once through SelectAllFileInfo, indexes the rows by name and walks the newer list in its own order.

An entry counts as changed when it has no row, or when its crc or its level differs. I considered looking at crc alone, but the table stores both numbers and nothing here says that a level change may be ignored. Suppose the table holds a.bundle with crc 111 and level 1, and b.bundle with crc 222 and level 1. The newer list has a.bundle with 111 and 1, b.bundle with 333 and 1, and c.bundle with 444 and 2. Today there is no call that answers the question at all. With the new method the result is b.bundle and c.bundle, in that order, each carrying the new numbers.

Returning the newer entries, and not the stored ones, matters for the next step. The caller fetches the file and then hands the same three values to SetFileInfo, after which the entry is no longer reported. The comparison itself writes nothing. If it updated rows as it went, a download that failed afterwards would leave the table claiming that the new file is in place.

Opening the lookup exposes a weakness in how GetFileInfo reports a match. It returns whether the file field is non-empty, which is a statement about the name and not about whether a row came back. Take a row stored under an empty name with crc 7 and level 1. The loop runs once and fills crc with 7 and level with 1, and the method still returns false. SetFileInfo trusts that answer, so a second call with the same name goes down the insert path and collides with the primary key where it should update.

While only the class itself chose the names, that hardly mattered. Once names arrive from elsewhere, the result should say what actually happened. A local found flag, set inside the loop, does that: the same row now gives true with 7 and 1, and the second store becomes an update. For a name such as a.bundle the result is true as before, and for a name without a row the fields keep their presets and the result is false. I do not want to reject empty names instead, because the table accepts them and that would be a new restriction.

The in-memory match has to agree with the database match, or the comparison and the lookup could contradict each other. The default comparer for strings in a Dictionary is ordinal, and SQLite compares text byte by byte unless a column asks for another collation. The column probably asks for none, so A.bundle and a.bundle are two names in both places. An entry with a null name makes the dictionary lookup throw, which I find acceptable, since the struct is meant to carry a name.

Rows whose names no longer occur in the newer list are a separate matter. The comparison does not report them, because a partial list is a reasonable thing to pass and would make most of the table look obsolete. A caller with a full list can read all rows, pick out the leftovers and delete them by name. That is the reason for opening the listing and the delete along with the rest. Opening the database also writes a fixed row of its own, so the listing includes it, and removing it lasts only until the next opening. I leave that row alone and state it in the comment on the listing.

Errors need a word too. Opening catches exceptions and writes them to the log, whereas SetFileInfo has no such handling, so a failure in the database reaches the caller. I think that is right for a public store, because a caller who believes a row was written when it was not would skip a needed download. The comment on the method should say so, and the header comment, which speaks of private helpers, has to describe the wider role.

A test should pin down the three-entry example above, including its order, and then store b.bundle with 333 and 1 and expect only c.bundle to remain. It should change level alone and expect a report, pass an empty list and expect an empty result, and store an empty name twice with different numbers, expecting one row with the later values.

@@ -1,9 +1,10 @@
 /*
  * Keeps one process-wide instance that opens a SQLite file in the app's persistent data folder and
- * stores rows of file name, crc and level in a table keyed by file name. Construction opens the
- * database, makes sure the table exists, upserts a fixed row and reads every row back. Each
- * private helper prepares one query, binds parameters in placeholder order, steps it and releases
- * it. Progress and errors are appended to a text log.
+ * stores rows of file name, crc and level in a table keyed by file name. Other code can store, look
+ * up, list and remove rows, and can ask which entries of a newer file list differ from the table.
+ * Construction opens the database, makes sure the table exists, upserts a fixed row and reads every
+ * row back. Each query is prepared, bound in placeholder order, stepped and released within one
+ * method. Progress and errors from opening are appended to a text log.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,11 @@
 {
     public class SqliteManager
     {
-        private struct SFileInfo
+        /// <summary>
+        /// One row of the table. Names are compared exactly, including case; crc and level are
+        /// stored as given.
+        /// </summary>
+        public struct SFileInfo
         {
             public string file;
             public Int32 crc;
@@ -104,9 +109,10 @@
 
         /// <summary>
         /// Looks the name up first, then updates the row if it exists or inserts one otherwise;
-        /// calling twice with the same name inserts once, then updates crc and level.
-        /// </summary>
-        private void SetFileInfo(string file, Int32 crc, Int32 level)
+        /// calling twice with the same name inserts once, then updates crc and level. Database
+        /// errors are not caught here, so the caller learns when a row was not written.
+        /// </summary>
+        public void SetFileInfo(string file, Int32 crc, Int32 level)
         {
             SFileInfo fi;
             if (GetFileInfo(out fi, file) == true)
@@ -120,11 +126,11 @@
         }
 
         /// <summary>
-        /// Fields are preset to empty and zero so the out value is defined when nothing matches;
-        /// since file is the primary key the loop runs at most once, and a non-empty file field is
-        /// what reports a match.
-        /// </summary>
-        private bool GetFileInfo(out SFileInfo fileInfo, string file)
+        /// Returns whether the name has a row. Fields are preset to empty and zero so the out value
+        /// is defined when nothing matches; since file is the primary key the loop runs at most
+        /// once, and having run at all is what reports a match, whatever the name is.
+        /// </summary>
+        public bool GetFileInfo(out SFileInfo fileInfo, string file)
         {
             fileInfo.file = string.Empty;
             fileInfo.crc = 0;
@@ -135,15 +141,17 @@
 
             qry.Bind(file);
 
+            bool found = false;
             while (qry.Step())
             {
+                found = true;
                 fileInfo.file = qry.GetString("file");
                 fileInfo.crc = qry.GetInteger("crc");
                 fileInfo.level = qry.GetInteger("level");
             }
             qry.Release();
 
-            return fileInfo.file != string.Empty;
+            return found;
         }
 
         private void InsertFileInfo(string file, Int32 crc, Int32 level)
@@ -163,7 +171,7 @@
         /// <summary>
         /// Deleting a name that has no row affects nothing.
         /// </summary>
-        private void DeleteFileInfo(string file)
+        public void DeleteFileInfo(string file)
         {
             SQLiteQuery qry = new SQLiteQuery(sqlConnection_, "delete from [fileinfo] where file = (?);");
             qry.Bind(file);
@@ -184,9 +192,44 @@
         }
 
         /// <summary>
-        /// Builds a fresh list on each call; an empty table yields an empty list, not null.
-        /// </summary>
-        private void SelectAllFileInfo(out List<SqliteManager.SFileInfo> listFileInfo)
+        /// Compares a newer file list with the table and returns, in the order of that list, the
+        /// entries that have no row yet or whose crc or level differs from the stored one. Only
+        /// reads: pass an entry to SetFileInfo once its file is in place, and it is no longer
+        /// reported. Rows whose names are absent from the newer list are not reported.
+        /// </summary>
+        public List<SqliteManager.SFileInfo> GetChangedFileInfo(List<SqliteManager.SFileInfo> listLatest)
+        {
+            List<SqliteManager.SFileInfo> listStored;
+            SelectAllFileInfo(out listStored);
+
+            // The default string comparer is ordinal, as is SQLite's default text comparison, so
+            // names match here just as they do in GetFileInfo.
+            Dictionary<string, SFileInfo> storedByName = new Dictionary<string, SFileInfo>();
+            foreach (SFileInfo fi in listStored)
+            {
+                storedByName[fi.file] = fi;
+            }
+
+            List<SqliteManager.SFileInfo> listChanged = new List<SqliteManager.SFileInfo>();
+            foreach (SFileInfo fi in listLatest)
+            {
+                SFileInfo stored;
+                if (storedByName.TryGetValue(fi.file, out stored) == false
+                    || stored.crc != fi.crc
+                    || stored.level != fi.level)
+                {
+                    listChanged.Add(fi);
+                }
+            }
+
+            return listChanged;
+        }
+
+        /// <summary>
+        /// Builds a fresh list on each call; an empty table yields an empty list, not null. The
+        /// fixed row written by OpenSQLite is included.
+        /// </summary>
+        public void SelectAllFileInfo(out List<SqliteManager.SFileInfo> listFileInfo)
         {
             listFileInfo = new List<SqliteManager.SFileInfo>();
 
